The plugin's only answer about storage is a single free-byte count for a path. That count can include blocks the system keeps back from ordinary apps. It is also 0 both for a full partition and for a folder that has not been created yet. Code about to download data therefore cannot tell reliably whether the data will fit, or how much the player must clear. Let callers ask about a path and a required size in bytes, and learn the total, free and usable space, whether it fits, how much is missing, and whether storage could be measured at all. Existing free-space results must stay as they are.

The storage side of this class is one question: GetFreeSpace takes a path, hands it to the private getFreeSpace, and that builds a java.io.File and returns the long from its getFreeSpace method. There is no total, no notion of how much the caller needs, and no sign of whether the number means anything. For showing a rough figure that is enough. For deciding whether a download can start, it is thin.

The first problem is which number is returned. The platform's File class offers both getFreeSpace and getUsableSpace. The first counts unallocated bytes on the partition, and the second is the estimate of what this process may actually write. On Android the two can differ, because a file system may hold blocks back for the system. A check based on the free count can therefore pass and the write can still run out of room.

The second problem is the value 0. The platform's File returns 0 from these methods when the path does not name a partition it can query, and a folder that has not been created yet falls into that case. The present method returns that 0 unchanged, so "the disk is full" and "this folder is not there yet" look identical to the caller. The second case is ordinary just before a first download, when the target folder probably does not exist.

I know of two callers: the top scene passes the result of GetPersistentDataPath, and the local file access code passes a directory of its own. Both take the result as a plain long count. I do not want to alter what either one receives, so GetFreeSpace keeps its signature, its Java call and its result, including the 0 for a missing folder. The only thing that moves is the class name string, which becomes the FILE_CLASS constant so that two helpers do not repeat the literal.

The tempting shortcut is to switch getFreeSpace over to getUsableSpace and leave it at that. That would silently change a number callers already use, and it would still give a bare 0 for an absent folder. A second getter returning only usable bytes has the same weakness, and each caller would have to write its own comparison and subtraction. The memory side already shows a better shape: MemoryData is a struct that carries related figures together with flags about them. I follow that with StorageData and a GetStorageInfo method that takes the path and the required size.

The struct holds the directory that was really measured, the total, free and usable byte counts, the shortage, and two flags. I use long for the sizes where MemoryData uses float. The Java methods return long, and a float carries only about seven significant digits, which is too coarse when subtracting two sizes in the hundreds of millions to tell a player how much to clear.

To handle a folder that does not exist yet, findExistingDirectory climbs with Path.GetDirectoryName until Directory.Exists is true. The folder will normally be created under that ancestor, so the ancestor's partition is the right one to measure. The climb could also be done through Java with getParentFile, but that returns null at the top and each step would need another Java reference to dispose. System.IO does it with plain strings, at the cost of one using directive.

The loop ends on every input. GetDirectoryName shortens the path each time and finally gives null for the root or an empty string for a relative name, and both stop it. In that case the helper returns the path it was given, so File still sees what the caller asked for. A path that names an existing file also works: Directory.Exists is false for it, so the search moves to the folder that contains it, which is what a caller would want measured.

Take a path of /data/example/files/Audio where Audio has not been created, on a partition with 260000000 free bytes and 200000000 usable, and a download of 350000000. Today GetFreeSpace returns 0 for that path, which reads as a full disk. With the new method the measured directory is /data/example/files, UsableSpace is 200000000, IsKnown is true, IsEnough is false and ShortageSpace is 150000000. The old call on the same path still gives 0.

Now let Audio exist and the download be 230000000. The present call returns 260000000, and a caller comparing the two sizes goes ahead. The new method compares with the usable 200000000 instead, so IsEnough is false and ShortageSpace is 30000000. That is the misleading case, because nothing about the present answer looks wrong. If the download were exactly 200000000, IsEnough would be true and the shortage 0, since only a usable count strictly below the requirement counts as short.

When even the ancestor cannot be measured, the total comes back as 0, and I use that as the test for IsKnown. A mounted partition has a positive total even when it is completely full, so total separates the two cases where free space cannot. For an unknown partition IsEnough is false, because the class cannot promise room it has not seen, and ShortageSpace is 0, because any other figure would be invented. A caller should therefore look at IsKnown before showing a shortage, and the comment on the public method says so.

A required size of 0 is a sensible way to ask only for the figures. On a known partition it gives IsEnough true and no shortage. A negative size behaves the same way, since a usable count is never below it, so I add no special handling. The subtraction runs only when the usable count is smaller than the requirement, so the result is always positive and cannot overflow with the non-negative counts File returns.

I keep the judgement in makeStorageData, apart from the Java calls in getStorageInfo. The three counts are read from one File object inside one using block, then passed as plain numbers. They are still three separate reads, so another process could write between them; a small drift there does no harm, because the decision rests only on the usable count and on the total being above 0. I also leave the answer out of any stored value, since free storage changes while the game runs and an old figure would defeat the purpose.

A test on a device should pin down that a missing child folder reports its nearest existing parent and a positive total, and that GetFreeSpace on the same missing folder keeps returning 0. The arithmetic deserves checks at one byte under, exactly at and one byte over the usable count, plus a total of 0 giving an unknown result with no shortage. The opening comment also needs a small correction, because the only storage it describes the class as covering is free storage.

@@ -1,5 +1,5 @@
 /*
- * Wraps Android Java calls for device details, memory stats, free storage, the push token, local
+ * Wraps Android Java calls for device details, memory stats, storage space, the push token, local
  * notifications and a lighting flag behind static methods. Most public getters share one pattern:
  * they look in a static dictionary keyed by CACHE_KEY and call a private helper that reaches into
  * Java only on a miss or when isUpdateCache is true, then store the result. The cache belongs to
@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SolteDor
 {
@@ -28,12 +29,28 @@
 			public bool  IsVmOver;		//VMヒープ使用中データサイズが閾値以上か
 		}
 
+		/// <summary>
+		/// Storage figures for one partition, judged against the size the caller wants to write.
+		/// Sizes are long because a float would lose bytes at these magnitudes.
+		/// </summary>
+		public struct StorageData
+		{
+			public string CheckedPath;	//実際に調べたディレクトリ
+			public long  TotalSpace;	//ストレージ総容量(Byte)
+			public long  FreeSpace;		//空き容量(Byte)
+			public long  UsableSpace;	//アプリが使用できる空き容量(Byte)
+			public long  ShortageSpace;	//不足している容量(Byte)
+			public bool  IsKnown;		//容量を取得できたか
+			public bool  IsEnough;		//必要な容量が足りているか
+		}
+
 		private const string MEMORY_PLUGIN 	   = "com.voltage.soltedor.MemoryPlugin";
 		private const string PLUGIN_PACKAGE    = "com.voltage.soltedor.SolteDorPlugin";
 		private const string FCM_PUSH_PLUGIN   = "com.voltage.soltedor.fcm.VCPushNotification";
 		private const string UNITY_PACKAGE     = "com.unity3d.player.UnityPlayer";
 		private const string UNITY_ACTIVITY_NAME = "currentActivity";
 		private const string NOTIFICATION_CLASS = "com.voltage.soltedor.localpush.AlertSender";
+		private const string FILE_CLASS        = "java.io.File";
 
 		/// <summary>
 		/// One key per cached value, so each getter reads and writes only its own dictionary slot.
@@ -190,10 +207,60 @@
 		/// </summary>
 		private static long getFreeSpace( string path )
 		{
-			using( AndroidJavaObject pluginObject = new AndroidJavaObject( "java.io.File", path ) )
+			using( AndroidJavaObject pluginObject = new AndroidJavaObject( VCPlugin.FILE_CLASS, path ) )
 			{
 				return pluginObject.Call<long>( "getFreeSpace" );
 			}
+		}
+
+		/// <summary>
+		/// Climbs from the path to the nearest directory that exists, because File reports 0 for a
+		/// folder that has not been created yet. The path itself comes back when nothing is found.
+		/// </summary>
+		private static string findExistingDirectory( string path )
+		{
+			string directory = path;
+			while( ( ! string.IsNullOrEmpty( directory ) ) && ( ! Directory.Exists( directory ) ) )
+			{
+				directory = Path.GetDirectoryName( directory );
+			}
+			return string.IsNullOrEmpty( directory ) ? path : directory;
+		}
+
+		/// <summary>
+		/// Reads the three sizes from one java.io.File; getUsableSpace leaves out the blocks that
+		/// the system keeps back from ordinary apps, which getFreeSpace may include.
+		/// </summary>
+		private static VCPlugin.StorageData getStorageInfo( string path, long requiredSize )
+		{
+			string checkedPath = findExistingDirectory( path );
+			using( AndroidJavaObject pluginObject = new AndroidJavaObject( VCPlugin.FILE_CLASS, checkedPath ) )
+			{
+				long totalSpace  = pluginObject.Call<long>( "getTotalSpace" );
+				long freeSpace   = pluginObject.Call<long>( "getFreeSpace" );
+				long usableSpace = pluginObject.Call<long>( "getUsableSpace" );
+				return makeStorageData( checkedPath, totalSpace, freeSpace, usableSpace, requiredSize );
+			}
+		}
+
+		/// <summary>
+		/// A total of 0 means the partition could not be measured: nothing is promised then, and
+		/// no shortage is given either. A full partition still has a total above 0.
+		/// </summary>
+		private static VCPlugin.StorageData makeStorageData( string checkedPath, long totalSpace, long freeSpace, long usableSpace, long requiredSize )
+		{
+			bool isKnown = ( totalSpace > 0L );
+			bool isShort = ( usableSpace < requiredSize );
+
+			VCPlugin.StorageData ret;
+			ret.CheckedPath    = checkedPath;
+			ret.TotalSpace     = totalSpace;
+			ret.FreeSpace      = freeSpace;
+			ret.UsableSpace    = usableSpace;
+			ret.ShortageSpace  = ( isKnown && isShort ) ? ( requiredSize - usableSpace ) : 0L;
+			ret.IsKnown        = isKnown;
+			ret.IsEnough       = ( isKnown && ( ! isShort ) );
+			return ret;
 		}
 
 		/// <summary>
@@ -449,6 +516,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether requiredSize bytes can be written under the path, which need not exist yet.
+		/// Check IsKnown before showing ShortageSpace; a requiredSize of 0 only reads the sizes.
+		/// The result is never cached, since storage changes while the game runs.
+		/// </summary>
+		public static VCPlugin.StorageData GetStorageInfo( string path, long requiredSize )
+		{
+			return getStorageInfo( path, requiredSize );
+		}
+
+		/// <summary>
 		/// Same cache pattern as the other getters, with the value read through getOldVID.
 		/// </summary>
 		public static string GetOldVID( bool isUpdateCache = false )
